An animation over a property can only run one way: it goes from the start value to the end value and then finishes. A pulse, a blink or a nudge that should return to where it began needs a second animation with swapped values, started by hand when the first one ends. Let an animation opt in to playing back to its start value before it finishes, both when it is constructed and afterwards on the object. The duration should keep meaning the time of one direction. Animations that do not opt in must behave as they do today.

Today the update divides m_AccumulatedTime by Duration, clamps the result to the range zero to one, hands it to the interpolator and resets once the clamped amount equals 1. That amount therefore only ever rises, and the first frame that reaches the end value is also the last frame of the animation. Nothing in this path lets the value travel back, so a there-and-back effect has to be assembled outside the class from two animations.

The clamp and the completion test are tied together: clamping turns every overshoot into 1, and 1 means finished. To play a return leg I have to separate how far the animation has run from which amount it shows. I keep the unclamped quotient as the progress, counted in passes of the duration, and decide completion from that. The amount shown is then derived from the progress, and on the second pass it is mirrored as 2 minus the progress.

The tempting alternative is to keep a direction flag, flip it at the end value and set the accumulated time back to zero. That adds state which must be cleared whenever the animation is reset or started again, and Reset is not defined here. It also throws away the overshoot at the turning point, so the total length would depend on the frame rate. Deriving everything from m_AccumulatedTime needs no extra state, and the existing negative-time check for an idle animation keeps working untouched. Swapping the interpolator's ends halfway would be worse, since it would alter an object the caller supplied and may share.

Take a duration of 1 second. At 0.75 seconds the present lines give amount 0.75, and the new lines give the same with or without the option. At 1.25 seconds the present lines clamp to 1 and reset after applying it. With the option on, progress is 1.25, the amount becomes 0.75 and the animation carries on. At 2.2 seconds the mirrored value is below zero, the clamp makes it 0, and progress has passed 2, so the start value is applied exactly once more before the reset.

With the option off, completion becomes progress of at least 1, which is the same condition as the clamped amount being equal to 1. A zero duration also keeps its course: the first frame at time zero gives NaN, which does not count as complete, and a later frame with positive time gives infinity, which does. With the option on, infinity mirrors to negative infinity and clamps to 0, so such an animation ends on the start value, which is where a returning animation ought to end.

One limit deserves to be stated openly. The turning point is only hit exactly if a frame happens to land on it. With steps of 0.8 seconds and a duration of 1, the amounts are 0, 0.8, 0.4 and 0, so the end value itself is never set. Forcing an additional frame at the peak would mean bending the clock, and at ordinary frame rates the gap is small. I say so in the member's comment, so nobody hangs logic on seeing the end value there.

For the surface, a public field named AutoReverse sits naturally beside Interpolator and Setter, which are public fields as well, and its default of false leaves existing animations alone. For construction I add an overload that chains to the existing four-argument constructor instead of giving that one another parameter, so its signature stays as it is. The base class still has to be checked for a member of the same name, though a clash is probably unlikely.

Tests should pin down the sequence of amounts for half-second steps over a 1 second duration: 0, 0.5, 1 and then finished without the option, and 0, 0.5, 1, 0.5, 0 and then finished with it. A further case with one large step past two durations should show that the last value set is the start value. Running the same animation a second time should give the same sequence, which confirms that no direction is carried over between runs.

@@ -11,6 +11,14 @@
    {
       public Interpolator <PropertyType> Interpolator;
       public PropertySetter <ObjectType, PropertyType> Setter;
+
+      /// <summary>
+      /// If true the animation plays back to its start value after reaching the end value, and
+      /// only then completes. Each direction takes the full duration, so the animation runs for
+      /// twice as long. A frame may step over the turning point, in which case the exact end
+      /// value is not set. The default is false.
+      /// </summary>
+      public bool AutoReverse;
 
       /// <summary>
       /// Creates the animation and registers itself with the game loop.
@@ -42,6 +50,21 @@
       }
 
       /// <summary>
+      /// A complete constructor that also allows the animation to play back to its start value.
+      /// </summary>
+      /// <param name="parent">The game object that contains this animation.</param>
+      /// <param name="setter">The setter to use in this animation.</param>
+      /// <param name="interpolator">The interpolator to use in this animation.</param>
+      /// <param name="duration">The duration of one direction of the animation.</param>
+      /// <param name="autoReverse">True to return to the start value before completing.</param>
+      public PropertyAnimation (GameObject parent, PropertySetter <ObjectType, PropertyType> setter, 
+         Interpolator<PropertyType> interpolator, float duration, bool autoReverse)
+         : this (parent, setter, interpolator, duration)
+      {
+         AutoReverse = autoReverse;
+      }
+
+      /// <summary>
       /// Update the animation.
       /// </summary>
       /// <param name="gameTime">Standard game time parameter</param>
@@ -51,10 +74,19 @@
          if (m_AccumulatedTime < 0)
             return;
 
+         // Calculate how many passes of the duration have been played. An auto reversing
+         // animation needs a second pass to get back to the start value.
+         float progress = m_AccumulatedTime / Duration;
+         bool isComplete = progress >= (AutoReverse ? 2 : 1);
+
          // Calculate the amount of interpolation and clamp it to be between zero and one
-         float amount = m_AccumulatedTime / Duration;
-         // Clamping makes an overshoot land exactly on the end value, e.g. 1.2 s into a 1 s
-         // animation gives amount 1. A zero duration yields infinity or NaN before clamping.
+         float amount = progress;
+         // The second pass mirrors the first, e.g. 1.25 s into a 1 s animation gives amount 0.75.
+         if (AutoReverse && progress > 1)
+            amount = 2 - progress;
+         // Clamping makes an overshoot land exactly on the final value, e.g. 1.2 s into a 1 s
+         // animation gives amount 1, and 2.2 s gives amount 0 if it auto reverses. A zero
+         // duration yields infinity or NaN before clamping.
          amount = MathHelper.Clamp (amount, 0, 1);
 
          // Update the value
@@ -62,9 +94,9 @@
 
          // Increment the time accumulated and reset the animation if it is complete
          m_AccumulatedTime += (float) gameTime.ElapsedGameTime.TotalSeconds;
-         // The end value is applied once at amount 1 before the reset, so the final frame is never
-         // skipped.
-         if (amount == 1)
+         // The final value is applied once before the reset, so the final frame is never skipped.
+         // That is the end value, or the start value if the animation auto reverses.
+         if (isComplete)
             Reset ();
       }
    }
